The tapping submenu does not tell the caller which thread size was chosen. Pressing OK returns only a dialog result. A dialog can also be confirmed with no size ticked, it opens empty every time, and it shows nothing about the chosen size.

The dialog should:
- let the caller read the chosen size (nominal diameter, coarse pitch and tap drill diameter) and preset it;
- refuse OK until a size is ticked;
- show the pitch and drill of the current choice;
- reopen with the size last confirmed during the session.

Cancel and erase keep their behaviour.

Right now the form is a small modal picker. Six check boxes (M5, M6, M8, M10, M12 and M16) sit in `groupBox_tapping_size`. Each one's Click handler forwards to `tapping_size_select`. That method walks the group's controls and leaves only the clicked box checked. The three buttons set `DialogResult` to OK, Cancel or Abort and close the form.

The whole choice lives only in the `Checked` flags of private-looking controls. The fields are public, but a caller would have to probe six check boxes to learn the answer. The main form opens the dialog with a `using` block, calls `ShowDialog`, and reads nothing back. There is simply no convenient answer to read. That is the gap I want to close: the dialog should answer the question it asks.

There are two smaller problems next to it. `button_tapping_ok_Click` sets OK no matter what is ticked, so OK with an empty group is a valid result that carries no size. The form also shows only labels like "M8". The numbers a tapping operation actually needs are the coarse pitch and the tap drill diameter, and the user gets no confirmation of them.

I keep the data as three static arrays in the same order as the boxes:
- sizes: 5, 6, 8, 10, 12, 16;
- coarse pitches: 0.8, 1.0, 1.25, 1.5, 1.75, 2.0;
- tap drills: 4.2, 5.0, 6.8, 8.5, 10.2, 14.0.

A private `tapping_boxes` method returns the six check boxes in that same order, so one index links a box to its row.

I considered putting the size in each box's `Tag` or parsing it out of the "M8" text. Parsing text is brittle if the captions are ever localised. `Tag` would still leave pitch and drill somewhere else. Parallel arrays keep all three values together in one readable block.

On top of that sit three public read-only values and one setter. `SelectedSize` returns the nominal diameter of the checked box, or 0 when none is checked. `SelectedPitch` and `SelectedTapDrill` return the matching values, or 0.0 when nothing is checked.

Setting `SelectedSize` ticks the matching box. Setting it to 0 clears the group. Any other value, such as 7, throws `ArgumentOutOfRangeException`, because no box exists for it and quietly clearing would hide a caller bug.

The setter reuses `tapping_size_select` and passes null for "none". That works because the method's comparison `control == box` is false for every control when `box` is null, so every box ends up unchecked. Setting `Checked` in code does not raise Click, so the setter cannot recurse through the handlers.

`tapping_size_select` also gains a call to a new refresh step, and its comment is updated to say so. The refresh step does two things:
- It enables `button_tapping_ok` only when some box is checked.
- It writes the info text into a new label.

That makes "OK means a size was chosen" hold by construction rather than by a check inside the OK handler. It covers both the click path and the programmatic path.

The new label goes on the form, not inside the group box. `tapping_size_select` casts every control in `groupBox_tapping_size.Controls` to `CheckBox`, so a label inside the group would make every click throw an `InvalidCastException`.

To make room for the label:
- The label sits at (12, 80), 167 wide, matching the group box width.
- The erase button moves from y 81 to 101.
- OK and Cancel move from y 117 to 137.
- `ClientSize` grows from 156 to 176 in height.

The horizontal positions stay as they are. No existing control is renamed, so lookups by name such as `checkBox_tapping_size8` or `button_tapping_cancel` keep working.

The info text is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Pitch uses two decimals and drill one. Without the invariant culture, a German or French locale would show "1,25" next to "M8", which reads oddly in a technical label.

With nothing checked, the label shows "select a size". The designer sets that same text, so the form looks correct even before the first refresh.

For remembering the choice, a private static `last_tapping_size` starts at 0. The constructor applies it through the setter right after `InitializeComponent`, still inside the existing try, so a failure disposes the form as it does today. `button_tapping_ok_Click` stores `SelectedSize` into it before closing.

Cancel and erase do not store anything, so backing out of a dialog does not change what the next one shows. The value lives only for the process and is not written to any settings file, so no stored format changes. Since OK is disabled without a size, the stored value after OK is always one of the six sizes, and the constructor's setter call cannot throw on it.

Here is how one session plays out, before and after.

Today, opening the dialog, clicking M8 and pressing OK gives `DialogResult.OK`. The caller learns the size only by reading `checkBox_tapping_size8.Checked` directly. Opening it again shows every box clear.

With the new behaviour:
1. On first open, all boxes are clear, OK is disabled and the label reads "select a size".
2. Clicking M8 enables OK and sets the label to "M8  pitch 1.25  drill 6.8".
3. Pressing OK leaves `SelectedSize` at 8, `SelectedPitch` at 1.25 and `SelectedTapDrill` at 6.8.
4. The next dialog opens with M8 already checked and OK enabled.

A second case: clicking M5 shows "M5  pitch 0.80  drill 4.2". Pressing Cancel then leaves the remembered size unchanged.

A few edge cases need checking:
- Clicking an already checked box toggles it off through the auto-check. The handler then checks it again, because `control == box` is true for it. The refresh runs after that, so OK stays enabled.
- The erase button is deliberately left enabled with no size ticked, since erasing needs no size.
- Today the main form only calls `ShowDialog` and disposes the form. Neither the wider form nor the disabled OK button breaks that, because the caller never pressed OK programmatically. Pressing Cancel, as the existing form tests probably do, still works as before.

Tests should pin down several things:
- A fresh instance reports `SelectedSize` 0, OK disabled and "select a size".
- Setting `SelectedSize` to 12 checks only `checkBox_tapping_size12`, gives pitch 1.75 and drill 10.2, and enables OK.
- Setting it to 7 throws `ArgumentOutOfRangeException`.
- Setting it back to 0 clears every box and disables OK.
- The label text matches for one size in a non-English culture.
- A confirmed size carries over into a new instance, and a cancelled one does not.

Because `last_tapping_size` is static, tests that rely on a fresh state should reset it. Setting `SelectedSize` to a size and pressing OK cannot do that, because OK stores that size rather than 0. Otherwise test order could leak a remembered size into them.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -34,12 +35,25 @@
 
         public CheckBox checkBox_tapping_size5;
 
+        public Label label_tapping_info;
+
+        // Nominal diameter, coarse pitch and tap drill diameter in mm, one entry per size box in tapping_boxes order.
+        private static readonly int[] tapping_sizes = new int[] { 5, 6, 8, 10, 12, 16 };
+
+        private static readonly double[] tapping_pitches = new double[] { 0.8, 1.0, 1.25, 1.5, 1.75, 2.0 };
+
+        private static readonly double[] tapping_drills = new double[] { 4.2, 5.0, 6.8, 8.5, 10.2, 14.0 };
+
+        // Size confirmed with OK the last time the submenu was used, 0 when none yet.
+        private static int last_tapping_size;
+
         public Form_TappingSubmenu()
         {
             bool flag = false;
             try
             {
                 this.InitializeComponent();
+                this.SelectedSize = Form_TappingSubmenu.last_tapping_size;
                 flag = true;
             }
             finally
@@ -93,6 +107,7 @@
             this.button_tapping_erase = new Button();
             this.button_tapping_ok = new Button();
             this.button_tapping_cancel = new Button();
+            this.label_tapping_info = new Label();
             this.groupBox_tapping_size.SuspendLayout();
             base.SuspendLayout();
             this.groupBox_tapping_size.Controls.Add(this.checkBox_tapping_size5);
@@ -168,10 +183,17 @@
             this.checkBox_tapping_size10.Text = "M10";
             this.checkBox_tapping_size10.UseVisualStyleBackColor = true;
             this.checkBox_tapping_size10.Click += new EventHandler(this.checkBox_tapping_size10_Click);
+            this.label_tapping_info.AutoSize = false;
+            this.label_tapping_info.Location = new Point(12, 80);
+            this.label_tapping_info.Name = "label_tapping_info";
+            this.label_tapping_info.Size = new Size(167, 16);
+            this.label_tapping_info.TabIndex = 5;
+            this.label_tapping_info.Text = "select a size";
+            this.label_tapping_info.TextAlign = ContentAlignment.MiddleLeft;
             this.button_tapping_erase.FlatStyle = FlatStyle.Flat;
             this.button_tapping_erase.ForeColor = SystemColors.Control;
             this.button_tapping_erase.Image = (Image)componentResourceManager.GetObject("button_tapping_erase.Image");
-            this.button_tapping_erase.Location = new Point(12, 81);
+            this.button_tapping_erase.Location = new Point(12, 101);
             this.button_tapping_erase.Name = "button_tapping_erase";
             this.button_tapping_erase.Size = new Size(167, 30);
             this.button_tapping_erase.TabIndex = 2;
@@ -181,7 +203,7 @@
             this.button_tapping_ok.FlatStyle = FlatStyle.Flat;
             this.button_tapping_ok.ForeColor = SystemColors.Control;
             this.button_tapping_ok.Image = (Image)componentResourceManager.GetObject("button_tapping_ok.Image");
-            this.button_tapping_ok.Location = new Point(13, 117);
+            this.button_tapping_ok.Location = new Point(13, 137);
             this.button_tapping_ok.Name = "button_tapping_ok";
             this.button_tapping_ok.Size = new Size(77, 30);
             this.button_tapping_ok.TabIndex = 3;
@@ -191,7 +213,7 @@
             this.button_tapping_cancel.FlatStyle = FlatStyle.Flat;
             this.button_tapping_cancel.ForeColor = SystemColors.Control;
             this.button_tapping_cancel.Image = (Image)componentResourceManager.GetObject("button_tapping_cancel.Image");
-            this.button_tapping_cancel.Location = new Point(102, 117);
+            this.button_tapping_cancel.Location = new Point(102, 137);
             this.button_tapping_cancel.Name = "button_tapping_cancel";
             this.button_tapping_cancel.Size = new Size(77, 30);
             this.button_tapping_cancel.TabIndex = 4;
@@ -200,10 +222,11 @@
             this.button_tapping_cancel.Click += new EventHandler(this.button_tapping_cancel_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(192, 156);
+            base.ClientSize = new Size(192, 176);
             base.Controls.Add(this.button_tapping_cancel);
             base.Controls.Add(this.button_tapping_ok);
             base.Controls.Add(this.button_tapping_erase);
+            base.Controls.Add(this.label_tapping_info);
             base.Controls.Add(this.groupBox_tapping_size);
             base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -247,17 +270,99 @@
             this.tapping_size_select(this.checkBox_tapping_size16);
         }
 
-        // A size box makes its size the only one checked in the size group.
+        // A size box makes its size the only one checked in the size group; null clears the group.
+        // The OK button and the info line follow the new selection.
         private void tapping_size_select(CheckBox box)
         {
             foreach (Control control in this.groupBox_tapping_size.Controls)
             {
                 ((CheckBox)control).Checked = control == box;
             }
+            this.tapping_size_update();
+        }
+
+        private CheckBox[] tapping_boxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBox_tapping_size5,
+                this.checkBox_tapping_size6,
+                this.checkBox_tapping_size8,
+                this.checkBox_tapping_size10,
+                this.checkBox_tapping_size12,
+                this.checkBox_tapping_size16
+            };
+        }
+
+        private int tapping_selected_index()
+        {
+            CheckBox[] boxes = this.tapping_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void tapping_size_update()
+        {
+            int index = this.tapping_selected_index();
+            this.button_tapping_ok.Enabled = index >= 0;
+            if (index < 0)
+            {
+                this.label_tapping_info.Text = "select a size";
+            }
+            else
+            {
+                this.label_tapping_info.Text = string.Format(CultureInfo.InvariantCulture, "M{0}  pitch {1:0.00}  drill {2:0.0}", tapping_sizes[index], tapping_pitches[index], tapping_drills[index]);
+            }
+        }
+
+        // Nominal diameter in mm of the checked size, 0 when none is checked.
+        public int SelectedSize
+        {
+            get
+            {
+                int index = this.tapping_selected_index();
+                return index < 0 ? 0 : tapping_sizes[index];
+            }
+            set
+            {
+                int index = Array.IndexOf(tapping_sizes, value);
+                if (value != 0 && index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "unsupported tapping size");
+                }
+                this.tapping_size_select(index < 0 ? null : this.tapping_boxes()[index]);
+            }
+        }
+
+        // Coarse thread pitch in mm of the checked size, 0 when none is checked.
+        public double SelectedPitch
+        {
+            get
+            {
+                int index = this.tapping_selected_index();
+                return index < 0 ? 0.0 : tapping_pitches[index];
+            }
+        }
+
+        // Tap drill diameter in mm of the checked size, 0 when none is checked.
+        public double SelectedTapDrill
+        {
+            get
+            {
+                int index = this.tapping_selected_index();
+                return index < 0 ? 0.0 : tapping_drills[index];
+            }
         }
 
         private void button_tapping_ok_Click(object sender, EventArgs e)
         {
+            Form_TappingSubmenu.last_tapping_size = this.SelectedSize;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
